Each room button in the map editor always takes up the same prefab: the first one in the database that holds the room type. When several prefabs hold that type, such as different sizes or layouts of a ward, the others cannot be reached from the room button. Pressing the button again should move on to the next prefab of that room type, wrapping round after the last. While such a prefab is being placed, Tab should step forward through them and Shift+Tab back. The first press keeps picking the first prefab.

Today `OnRoomButtonAction` walks `Database.Instance.GetEntries<GameDBPrefabObject>()`. For each prefab it looks up the dev prefab under `PrefabNE` in `PrefabManager.sm_instance.m_devPrefabs` and asks whether its persistent data holds a room whose `m_roomType.m_databaseID` matches. At the first hit it switches to building mode, sets `m_selectedGameDBPrefab` and returns. Only the first matching prefab can ever be reached this way, so any further prefab of the same room type is lost to the room button. That is the gap.

I want the press to rotate through all matches and keep the existing match test. So I first pull the test into a helper, `GetRoomPrefabs(roomTypeID)`. It returns the matching prefabs as a list, in database order, with the same `Exists` condition as now. `OnRoomButtonAction` and the new keyboard stepping both need that same list, and keeping one copy of the test means they cannot drift apart.

To know where the cycle stands, I could store an index into the list. But the selection can change behind the controller's back. Placing or cancelling the prefab probably clears `m_selectedGameDBPrefab`, `SelectObjectToPlace` sets it to null, and the prefab palette can select something else. A stored index would then be stale. Instead I ask the list where the current selection sits, with `prefabs.IndexOf(PrefabManager.sm_instance.m_selectedGameDBPrefab)`, and the only remembered state is the room type last used, in `m_cycledRoomTypeID`. If the selection is not one of that type's prefabs, `IndexOf` gives -1 and the cycle starts over. Nothing has to be reset elsewhere.

In `OnRoomButtonAction` the current position is taken only when the same room type is pressed again; otherwise it is -1. The chosen prefab is `prefabs[(current + 1) % prefabs.Count]`. For -1 that is index 0, which is exactly today's choice. Pressing a different room button, or pressing after placement has cleared the selection, behaves as before. The mode switch and `SwitchToBuilding` still happen before the selection is set, as now.

Here is an example. Say room type "WARD" has three prefabs A, B and C in database order. With nothing selected, today's code picks A, and so does the new code, since current is -1. Press "WARD" again while A is still taken up. Today A is picked again. Now current is 0, so B is picked; then C. From C, current is 2 and (2 + 1) % 3 is 0, so it wraps to A.

When no prefab holds the room type, the present loop falls through and does nothing. It does not switch modes. The new code keeps that by returning when the list is empty, before touching the view mode or the panel. That also guards the modulo against a zero count.

For the keyboard, `Update` gets a check right after `m_scroll` is read. If `Input.GetKeyDown(KeyCode.Tab)` fires, it calls `CycleRoomPrefab` with -1 when either shift key is held and +1 otherwise. I place it before the loop over `m_panelsBlockingInput` and before the off-floor return on purpose. The pointer often rests on the building panel right after a room button is pressed, and a key press has nothing to do with where the pointer is. `Input` is already used in this method, so `GetKeyDown` and `GetKey` come from the same UnityEngine API the file relies on.

I leave the mouse wheel alone. `m_scroll` is published for other code, probably for rotating or zooming, and reusing it here could clash with that. Tab is otherwise unused in this file.

`CycleRoomPrefab(step)` does nothing unless a room type has been cycled and the current selection is one of its prefabs. So Tab in object placement, or with a prefab chosen from the palette that belongs to another room type, leaves everything as it is. Stepping back uses `(current + step + prefabs.Count) % prefabs.Count`, so from A with step -1 and three prefabs it gives (0 - 1 + 3) % 3 = 2, which is C. With a single prefab every step lands on the same one, which is harmless. It does not switch view modes again, because it only acts while one of these prefabs is already selected, which happens in building mode.

There are two edge cases. A prefab holding rooms of two types shows up in both lists and cycles fine in either. If the user picks a prefab of the cycled type from the prefab palette, Tab moves on from it, which seems the natural reading. `IndexOf` relies on the database handing back the same entry objects each time, or on their equality matching. That is probably so, since the selection is assigned straight from those entries.

Callers are unaffected: `OnRoomButtonAction` keeps its signature, and the new members are private. The class summary gains a sentence on cycling, and the summary on `OnRoomButtonAction` is corrected, because "the first prefab" is no longer always true.

A test should pin down the following. The first press on a room type selects the first matching prefab. Repeated presses walk the matches in order and wrap. A press on another type restarts at that type's first prefab. A room type with no prefabs changes neither the mode nor the selection. Tab and Shift+Tab step forward and back only while a prefab of the cycled type is selected, and do nothing otherwise.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The map editor's input: each frame it reads the pointer, finds the tile under it and, as the
 /// editor's state asks, places a prefab, places or moves an object, or picks and hovers. It also
-/// fills the building panel's object palette.
+/// fills the building panel's object palette, and lets a room button, or Tab and Shift+Tab, step
+/// through the prefabs that hold a room type.
 /// </summary>
 public partial class MapEditorUIController : MonoBehaviour
 {
@@ -61,6 +62,11 @@
 	/// The palette lists objects with one of these tags; null lists every object.
 	/// </summary>
 	private string[] m_objectFilter;
+	/// <summary>
+	/// The room type whose prefabs a room button last took up; pressing it again, or Tab, steps on
+	/// from the prefab being placed.
+	/// </summary>
+	private string m_cycledRoomTypeID;
 
 	private void Awake()
 	{
@@ -76,6 +82,11 @@
 	{
 		Vector2 mouseCoords = Input.mousePosition;
 		this.m_scroll = Input.mouseScrollDelta.y;
+		// Tab steps to the next prefab of the room type being placed, Shift+Tab to the one before.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			this.CycleRoomPrefab(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+		}
 		foreach (GameObject panel in this.m_panelsBlockingInput)
 		{
 			if (panel.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(), mouseCoords))
@@ -110,19 +121,56 @@
 
 	/// <summary>
 	/// Starts building a room of the type: the first prefab holding one is taken up for placing.
+	/// Pressed again while one of those prefabs is still taken up, the next one is taken up
+	/// instead, wrapping round after the last.
 	/// </summary>
 	public void OnRoomButtonAction(string roomTypeID)
 	{
+		List<GameDBPrefabObject> prefabs = this.GetRoomPrefabs(roomTypeID);
+		if (prefabs.Count == 0)
+		{
+			return;
+		}
+		int current = roomTypeID == this.m_cycledRoomTypeID ? prefabs.IndexOf(PrefabManager.sm_instance.m_selectedGameDBPrefab) : -1;
+		ViewModeController.Instance.SwitchMode(ViewModes.BUILDING);
+		this.m_gameModePanel.GetComponent<GameModePanelController>().SwitchToBuilding();
+		this.m_cycledRoomTypeID = roomTypeID;
+		PrefabManager.sm_instance.m_selectedGameDBPrefab = prefabs[(current + 1) % prefabs.Count];
+	}
+
+	/// <summary>
+	/// The prefabs holding a room of the type, in database order.
+	/// </summary>
+	private List<GameDBPrefabObject> GetRoomPrefabs(string roomTypeID)
+	{
+		List<GameDBPrefabObject> prefabs = new List<GameDBPrefabObject>();
 		foreach (GameDBPrefabObject prefab in Database.Instance.GetEntries<GameDBPrefabObject>())
 		{
 			if (PrefabManager.sm_instance.m_devPrefabs[prefab.PrefabNE].m_persistentData.m_rooms.Exists(room => room.m_roomType.m_databaseID == roomTypeID))
 			{
-				ViewModeController.Instance.SwitchMode(ViewModes.BUILDING);
-				this.m_gameModePanel.GetComponent<GameModePanelController>().SwitchToBuilding();
-				PrefabManager.sm_instance.m_selectedGameDBPrefab = prefab;
-				return;
-			}
-		}
+				prefabs.Add(prefab);
+			}
+		}
+		return prefabs;
+	}
+
+	/// <summary>
+	/// Moves the taken-up prefab by the step through the prefabs of the room type last chosen with
+	/// a room button, wrapping round at either end. Nothing happens unless one of them is taken up.
+	/// </summary>
+	private void CycleRoomPrefab(int step)
+	{
+		if (this.m_cycledRoomTypeID == null)
+		{
+			return;
+		}
+		List<GameDBPrefabObject> prefabs = this.GetRoomPrefabs(this.m_cycledRoomTypeID);
+		int current = prefabs.IndexOf(PrefabManager.sm_instance.m_selectedGameDBPrefab);
+		if (current < 0)
+		{
+			return;
+		}
+		PrefabManager.sm_instance.m_selectedGameDBPrefab = prefabs[(current + step + prefabs.Count) % prefabs.Count];
 	}
 
 	/// <summary>
